Tests that use Probe have no way to wait for the messages they expect. Messages land in Received from the subscriber's processing thread, so each test writes its own bounded polling loop around the list. Such a loop ends silently when nothing arrives, and a check for a non-empty list is satisfied too early when several messages are expected.

Let a test block until a given number of messages of one type, optionally meeting a condition, have arrived, and hand those back. If they do not come in time, fail with a text saying what did arrive. Existing uses must keep working.

Probe today is a passive collector. TreatMessage takes the lock on Received and appends the batch, and that is the whole of its contract with a test. The comment there already says why the lock exists: batches arrive on the subscriber's processing thread while a test may be reading. What it lacks is any signal that something has arrived, so a test that needs a message has to keep looking until it turns up.

The callers show the cost. CoreDeviceJobsTests loops up to 100 times while Received.Count is 0, and SequenceEngineTests does the same up to 50 times. Both read Count in the loop condition without visibly taking the lock there, although the list is being filled from another thread. When such a loop runs out, it simply ends, and whatever assertion follows has to explain a failure whose real cause is that a message never came.

The second weakness is the condition itself. Suppose a test expects two notifications and they come in two batches of one. After the first batch Received.Count is 1, so a loop that waits while the count is 0 stops there, and the test goes on with one message when it wanted two. With the new wait, asking for 2 finds 1 on the first pass, and 1 >= 2 is false. If 120 ms have gone by, 4880 of the default 5000 ms remain, and the thread sleeps for at most that long. The second batch wakes it, it counts 2, and it returns both.

I put the waiting in Probe because Probe owns both the list and the lock. The monitor on Received is already the one TreatMessage uses, so pulsing it after AddRange is enough to tell a waiter that the contents have changed. An AutoResetEvent beside the list would also work, but it would be a second synchronisation object to keep in step with the first, and a batch that arrives before the test starts waiting would need separate care. With the monitor, WaitFor looks at the list before it sleeps, so earlier messages count as well. Monitor.Wait releases the lock while it sleeps, so TreatMessage can still get in.

The wait has to be a loop that counts afresh after every wake-up. A pulse only means that some batch came in. A probe can be built for several types, so the batch may hold nothing of the type asked for, or only messages the condition rejects. For the same reason the time is measured once from the start with a Stopwatch, and only the remainder is passed to each sleep. If every sleep got the full 5000 ms, a steady trickle of unrelated messages could hold a test far beyond its limit.

Running out of time should be a failure in its own right, so I throw a TimeoutException instead of returning false or a short list that a test could forget to check. If nothing arrives for a test that wants one DevicePropertyListReadResponseMessage, the old style of loop just falls through with an empty list. The new call ends with "Waited 5000 ms for 1 DevicePropertyListReadResponseMessage, got 0. Received in all: nothing." If other messages did arrive, they are listed by type name with their counts, which separates a silent engine from one that sent the wrong thing. The list is built under the same lock, so it agrees with the count beside it.

Some edges follow from the order of the checks. The list is examined before the clock, so a timeout of 0 works as an immediate check: it returns if the messages are already there and throws otherwise. More messages than asked for are all returned, since the condition is "at least". A test that needs an exact number can assert on the result, but that only covers what has arrived by then and does not prove that nothing follows. The condition runs while the lock is held, so it should stay short and must not wait for the processing thread.

Received remains a public readonly field of the same type, filled in the same order, so the tests that read its Count, call Assert.Single on it or lock it themselves compile and behave as before. SchedulerEngineTests already locks probe.Received, and I now state on the field that this is the monitor to hold. Stop is left alone. Waiting after Stop probably just runs to the timeout, because no further batches should be handed over, so the comment on the wait tells tests to call it first.

Tests of the wait should pin down four things: messages received beforehand satisfy it at once, two separate batches satisfy a request for 2, a message the condition rejects does not count, and a short timeout throws with the received types in the text. Calling TreatMessage directly with a hand-made list would make these cases deterministic. The polling loops in the existing tests can move over one at a time, since nothing forces them to.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
+using System.Threading;
 using Braroren.Framework.Messaging;
 using Braroren.Open.Server.DAL.DALInterfaces;
 
@@ -58,16 +61,58 @@
     }
 
     /// <summary>
-    /// Collects the gateway messages of the given types.
+    /// Collects the gateway messages of the given types, and lets a test wait for the ones it
+    /// expects.
     /// </summary>
     internal class Probe : ASubscriber
     {
+        /// <summary>
+        /// Everything received so far, in order of arrival. The list is also the monitor that guards
+        /// it: hold its lock to read it while messages may still arrive.
+        /// </summary>
         public readonly List<IGatewayMessage> Received = new List<IGatewayMessage>();
 
         public Probe(params Type[] types)
         {
             m_SubscribedTypeList.AddRange(types);
             StartMessageProcessing();
+        }
+
+        /// <summary>
+        /// Blocks until at least <paramref name="count"/> messages of type T that meet the condition
+        /// (all of them when there is none) have been received, and returns every such message.
+        /// Messages received before the call count too. Throws a TimeoutException telling what did
+        /// arrive when the time runs out. To be called before Stop.
+        /// </summary>
+        public List<T> WaitFor<T>(int count, Func<T, bool> match = null, int timeoutMs = 5000) where T : IGatewayMessage
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (Received)
+            {
+                while (true)
+                {
+                    // Counted afresh on each pass: a pulse only tells that some batch came in, not
+                    // that it held anything this test waits for.
+                    List<T> found = Received.OfType<T>().Where(m => match == null || match(m)).ToList();
+                    if (found.Count >= count)
+                        return found;
+                    int left = timeoutMs - (int)elapsed.ElapsedMilliseconds;
+                    if (left <= 0)
+                        throw new TimeoutException(string.Format("Waited {0} ms for {1} {2}, got {3}. Received in all: {4}.",
+                            timeoutMs, count, typeof(T).Name, found.Count, SummarizeReceived()));
+                    Monitor.Wait(Received, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The received messages counted by type name. The caller holds the lock on Received.
+        /// </summary>
+        private string SummarizeReceived()
+        {
+            if (Received.Count == 0)
+                return "nothing";
+            return string.Join(", ", Received.GroupBy(m => m.GetType().Name).Select(g => g.Key + " x" + g.Count()).ToArray());
         }
 
         public void Stop()
@@ -78,9 +123,12 @@
         public override void TreatMessage(List<IGatewayMessage> gatewayMessages)
         {
             // Locked because batches arrive on the subscriber's processing thread while a test may
-            // be reading Received.
+            // be reading Received. The pulse wakes a test that is blocked in WaitFor.
             lock (Received)
+            {
                 Received.AddRange(gatewayMessages);
+                Monitor.PulseAll(Received);
+            }
         }
     }
 }
